The form creates three timers in its constructor: the per-second date timer, the connection timer and the loop timer. It keeps no reference to them, so nothing stops them when the form is disposed. They should stop and be released together with the form, so no tick handler runs against a form that no longer exists.

The constructor creates filtrTim, polaczenieTim and timerPetli as local variables and starts them. filtrTim starts at once with a 1000 ms interval. The other two start only after PolaczenieZBazaDanych succeeds. Each is built with the parameterless Timer constructor, so none is placed in the components container. Dispose only disposes components and then calls the base. Once the constructor returns, the form holds no reference to the timers. An enabled Windows Forms timer stays alive while it is running, so the timers keep firing OnDateTimerTick, polaczenieTim_Tick and PetlaProc even after the form is disposed. That is the gap: the form owns these timers but has no way to shut them down.

The code suggests one other route, adding the timers to components. But components is null unless the designer created it, and Dispose already treats it that way, so that route cannot be relied on. I would rather keep the three timers in one array field, filled right after the last timer is set up. Dispose can then stop and dispose each of them when disposing is true. This keeps the local names and the order of the constructor unchanged. The intervals and the start conditions also stay exactly as they are. The only new behaviour is in Dispose.

For edge cases, if setup throws before the array is filled, the field stays null. That path ends in Environment.Exit anyway, so Dispose checks for null before touching it. Stopping a timer that was never started, such as polaczenieTim when the connection fails, is harmless. I set the field to null after disposing so that a second Dispose call does nothing. The doc comment on Dispose says the base form disposes the rest, and that will no longer be the whole story, so it has to mention the timers too. A test should build the form, dispose it, and check that all three timers are disabled and that no tick handler runs afterwards.

Take polaczenieTim with an interval between 16383 and 32766 ms. Today, if the form is disposed ten seconds after a successful connection, polaczenieTim_Tick still fires between about 6 and 23 seconds later, and again every interval after that. With the new lines, Dispose stops it, and filtrTim no longer ticks every 1000 ms into a disposed form.

@@ -197,6 +197,10 @@
             timerPetli.Interval = random.Next(32767, 65534);
             timerPetli.Tick += new EventHandler(PetlaProc);
 
+            // The form keeps its timers so that Dispose can stop them; created without a
+            // container, they would otherwise keep ticking after the form is gone.
+            ownedTimers = new Timer[] { filtrTim, polaczenieTim, timerPetli };
+
             // This is subscribed before the first connection attempt below, so SqlStateChange also
             // receives the state changes from that attempt.
             MsSqlU.Connect.StateChange += new StateChangeEventHandler(SqlStateChange);
@@ -232,10 +236,27 @@
     }
 
     /// <summary>
-    /// components is disposed only when the designer created it; the base form disposes the rest.
+    /// Timers created in the constructor; stopped and disposed together with the form.
+    /// </summary>
+    private Timer[] ownedTimers;
+
+    /// <summary>
+    /// The timers created in the constructor are stopped and disposed here; components is disposed
+    /// only when the designer created it; the base form disposes the rest.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing && (ownedTimers != null))
+        {
+            foreach (Timer timer in ownedTimers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            ownedTimers = null;
+        }
+
         if (disposing && (components != null))
         {
             components.Dispose();
